Undoing or redoing a change to a C1Table's column list overwrites every percent width with an equal share. If a user resizes one column of a 70%/30% table and then undoes it, both columns end up at 50%, so the original layout is lost. Undo and redo should bring back the percent widths the columns had. Pixel and Auto widths should stay untouched, as now.

The CollectionChanging handler copies the column list into oldColumns and builds an undo and a redo action around it. ToList copies only references, so the saved list knows which columns were there but not how wide they were. Before ResetItems, each action makes up for this by assigning Math.Floor(100.0 / Count) percent to every column whose Width.IsPercent is true. That is only correct if the columns happened to be equal already, and it overwrites the width on the very column objects that are being put back.

Take columns of 70% and 30%, where the first is replaced by a new 60% column. C1TextRange assigns a new C1TableColumn into table.Table.Columns[col] in just this way. Today undo brings back the first column object but sets both columns to 50%, and redo also gives 50% and 50%. If widths are saved along with the lists, undo gives 70% and 30%, and redo gives 60% and 30%. Appending a 20% column to the same table shows the same fault: undo gives 50% twice and redo gives 33% three times, where the right answers are 70/30 and 70/30/20.

I save the widths in a list parallel to each saved column list, read at the moment that list is taken. Cloning the columns would also preserve the widths, but undo would then put different objects into the collection, and anything holding a C1TableColumn would lose its link to the table. Rounding the equal share more carefully would not help, because the share itself is the wrong value. I keep the IsPercent condition, so a column that is Pixel or Auto when the action runs is still left alone. The fallback to Auto for an empty list goes away, since there is no longer a division and a loop over zero columns does nothing.

The order inside undo matters. A column can belong to both lists, so the current list and its widths have to be read before any old width is written back; otherwise redo would restore values that undo had just changed. currentWidths starts as oldWidths, which matches currentColumns starting as the pre-change list, so the two lists always have the same length. Each further undo captures the current state again, so repeated undo and redo should keep giving the same two layouts. The summary above the constructor describes the equal share and has to change as well.

One thing still has to be checked: code that rebalances existing percent widths in place before it inserts or removes a column. The saved widths would then be the rebalanced ones, whereas rebalancing after the list change works correctly. A test should pin down undo and redo of a replacement and of an append with unequal percent widths, a second round of both, and a table that mixes Pixel, Auto and percent columns.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Changes to the column list are recorded as undoable text changes. Undo and redo each
-        /// restore a whole saved list, and first reset every percent width to an equal share. For
-        /// example, three columns get Floor(100 / 3) = 33% each. Pixel and Auto widths are left as
+        /// restore a whole saved list, and first put back the widths saved with it. For example,
+        /// columns of 70% and 30% come back as 70% and 30%. Pixel and Auto widths are left as
         /// they are.
         /// </summary>
         public C1Table()
@@ -70,32 +70,33 @@
             list.CollectionChanging += (s, e1) =>
             {
                 var oldColumns = list.ToList();
-                // This starts as the pre-change list. When undo runs it is replaced, so redo
-                // restores the list that undo removed.
+                // The list copy shares its column objects, so the widths are saved separately.
+                var oldWidths = oldColumns.Select(c => c.Width).ToList();
+                // These start as the pre-change state. When undo runs they are replaced, so redo
+                // restores the columns and widths that undo removed.
                 var currentColumns = list.ToList();
+                var currentWidths = oldWidths;
                 e = new C1TextChangedEventArgs(this, ColumnsProperty, p =>
                 {
-                    // An empty list falls back to Auto, which avoids dividing by zero.
-                    var n = oldColumns.Count > 0 ? new C1Length(Math.Floor(100.0 / oldColumns.Count), C1LengthUnitType.Percent) : C1Length.Auto;
-                    foreach (var c in oldColumns)
+                    // A column can be in both lists, so the state that redo must put back is
+                    // captured before any old width is written.
+                    currentColumns = list.ToList();
+                    currentWidths = currentColumns.Select(c => c.Width).ToList();
+                    for (var i = 0; i < oldColumns.Count; i++)
                     {
-                        if (c.Width.IsPercent)
+                        if (oldColumns[i].Width.IsPercent)
                         {
-                            c.Width = n;
+                            oldColumns[i].Width = oldWidths[i];
                         }
                     }
-                    // The list is captured before the reset, while it still holds the columns that
-                    // redo must put back.
-                    currentColumns = list.ToList();
                     list.ResetItems(oldColumns);
                 }, p =>
                 {
-                    var n = currentColumns.Count > 0 ? new C1Length(Math.Floor(100.0 / currentColumns.Count), C1LengthUnitType.Percent) : C1Length.Auto;
-                    foreach (var c in currentColumns)
+                    for (var i = 0; i < currentColumns.Count; i++)
                     {
-                        if (c.Width.IsPercent)
+                        if (currentColumns[i].Width.IsPercent)
                         {
-                            c.Width = n;
+                            currentColumns[i].Width = currentWidths[i];
                         }
                     }
                     list.ResetItems(currentColumns);
